The analog module tests check the printed layout only at a few sample points. The device-address test looks at channel 0's data and at the status of channels 0 and 5, but never at any other channel's data device or at the channel count. The blanking rules are also checked on one channel each: outputs without filter or sampling, signal 8 without thermistor values, and modules without thermistor columns. A wrong offset or a rule that covers only some channels could slip through. The tests should check these rules on every channel they apply to, on both modules used.

The three tests build a `PrintAnalogIOModuleSetting` for slot 1 from a `FakeUnit` byte block and compare the printed strings. Each one fixes its expectations at one or two channels. The first test is a theory over the two CPU names. It writes the 32-bit device address at the CPU's offset, then checks `Channels[0].Data` against the expected first device. It also parses the status of channels 0 and 5 and compares them with address + 1 and address + 11. Its summary explains both numbers with address + 1 + 2n. That formula is only sampled at n = 0 and n = 5, and channel 0's data is the only data device checked.

This weakness is cheap to fix. The same layout rule, with data and status as two devices per channel, covers all six channels of the FC6A-L06A1. The third test already shows the module has exactly six channels, AI0 to AI3 and AQ0 to AQ1. I want to walk every channel. Channel n's data should be the device letter from `firstData` followed by address + 2n. Its status should parse to address + 1 + 2n. I also want to assert that there are six channels. For SX8R-E with address 70000, channel 3 then has to print "D70006" for data and 70007 for status. For SX8R-S with address 1000, channel 3 gives "D1006" and 1007. Today neither pair is checked. A layout bug that shifted only the data devices, or skipped a channel, would go unnoticed.

I take the device letter as the first character of `firstData`. I do not hard-code a new string. For the status I keep the existing parse after `Substring(1)`. I compare each status's first character with channel 0's status, because the tests never state which letter a status device uses. I keep the two existing status assertions. They still document the numbers the summary quotes, and dropping them would loosen nothing but would make the change harder to read. I rewrite the summary to say that every channel takes two consecutive devices. The old wording only mentioned the two expected status values, so it no longer describes what the test checks.

The second test builds an FC6A-J8CU1 and reads `.Channels` straight off the constructor. Its comment says the signal 8 channel keeps its thermistor columns blank. The assertion only checks `channels[2].R0`, not `T0` or `B`. Channel 6 is also signal 8, with data type 1 instead of 2, and its thermistor columns are never looked at. I want both signal 8 channels to show blank R0, T0 and B. `Assert.All` over the two channels says that directly, and it fails with the channel that broke the rule. Channel 3 is signal 12 with r0 10000, b 3435 and t0 25. It is the one channel that prints thermistor values, and its existing check stays as it is.

This module is also the positive case for thermistor column labels. The third test asserts that FC6A-L06A1's concatenated `R0Label`, `T0Label` and `BLabel` is empty, and its comment says that module prints no thermistor column labels. The counterpart claim, that a thermistor-capable module does print them, is never made. To check it I keep the built setting in a local `module` and read `Channels` from it. Then I assert that none of the three labels is empty. I check each label separately rather than the concatenation, so one missing label cannot hide behind the other two.

The third test sets AQ0 (channel 4) with sampling byte 0 and filter 1. It checks that the filter and sampling time print blank while AI0's filter 1 prints as "50". AQ1 is never configured. More importantly, AQ0's sampling byte is 0, so a blank sampling time there proves little. I want AQ1 set with a sampling byte that an input would print: 0x40, which the second test shows as "100ms" on an input. I also give it filter 3, which prints as "150" on an input. I keep the same signal 0, data type 2, min 0 and max 1000 as AQ0. Then I loop over every channel from index 4 onward and expect blank filter and sampling for each. AQ1's max should print "1000" like AQ0's, so the channel itself is decoded normally and only the two columns are blanked. The comment above the `SetChannel` calls also has to mention AQ1 and why it carries input-like values.

In the same test, only the labels are checked for "no thermistor columns". I add `Assert.All` over all six channels and expect the concatenated R0, T0 and B to be empty. None of the channels set r0, b or t0, so this pins down that a module without thermistor labels also leaves the per-channel columns blank. That matches the test's name.

I considered turning the second and third tests into theories over both CPU names as well. The device address moves between byte 120 and byte 118, though. I cannot tell from these lines whether `FakeUnit.SetChannel` lays channel settings out the same way for SX8R-S. Widening those tests would probably rest on an assumption about the fake rather than on the printer, so I leave them on SX8R-E. I also avoid new expectations for filter or sampling values that no test shows today, such as filter 2 or other sampling bytes. Every new expected value comes from a case the file already shows, or from the address + 2n layout the summary states.

Nothing outside the test class changes. I use `Count()` from the `System.Linq` import already there and `Skip` from the same namespace. `Assert.All` and `Assert.DoesNotContain` come from xUnit, which the file already uses. The CPU name is still set before each construction, as the header comment requires. Every existing assertion stays, so each test checks a strict superset of what it checked before.

@@ -19,8 +19,9 @@
         private static string Text(string key) => XMLResourceManager.Default.GetMLString(key);
 
         /// <summary>
-        /// The 32-bit device address sits at byte 120 for SX8R-E and at 118 for SX8R-S. Both
-        /// expected status values fit address + 1 + 2n for channel n: channel 5 gives 1 + 2×5 = 11.
+        /// The 32-bit device address sits at byte 120 for SX8R-E and at 118 for SX8R-S. Every
+        /// channel n of the six takes two consecutive devices: data at address + 2n and status at
+        /// address + 1 + 2n, so channel 5 gives 1 + 2×5 = 11 for its status.
         /// </summary>
         [Theory]
         [InlineData("SX8R-E", 120, 70000, "D70000")]
@@ -38,6 +39,14 @@
             // Substring(1) drops the one-letter device prefix so the number can be parsed.
             Assert.Equal(address + 1, int.Parse(module.Channels[0].Status.Substring(1)));
             Assert.Equal(address + 11, int.Parse(module.Channels[5].Status.Substring(1)));
+            // The rule holds for every channel, not only the two sampled above.
+            Assert.Equal(6, module.Channels.Count());
+            for (int n = 0; n < 6; n++)
+            {
+                Assert.Equal(firstData.Substring(0, 1) + (address + 2 * n), module.Channels[n].Data);
+                Assert.Equal(module.Channels[0].Status[0], module.Channels[n].Status[0]);
+                Assert.Equal(address + 1 + 2 * n, int.Parse(module.Channels[n].Status.Substring(1)));
+            }
         }
 
         [Fact]
@@ -62,13 +71,19 @@
             // Data type 1 gives 65535 / 10 = "6553.5".
             unit.SetChannel(6, 0, 8, 1, 0, -1);
 
-            var channels = new PrintAnalogIOModuleSetting(1, "FC6A-J8CU1", unit.AnalogSettings).Channels;
+            var module = new PrintAnalogIOModuleSetting(1, "FC6A-J8CU1", unit.AnalogSettings);
+            var channels = module.Channels;
 
             Assert.Equal(new[] { "AI0", "25.3", "-0.1", "150", "100ms", Text("ANALOG_PARAM_CONFIG_C_UNIT_0") },
                 new[] { channels[0].Channel, channels[0].Min, channels[0].Max, channels[0].Filter, channels[0].SamplingTime, channels[0].DataFormat });
             Assert.Equal(new[] { "65535", "10ms", Text("IDS_ANST_12BIT") }, new[] { channels[1].Max, channels[1].SamplingTime, channels[1].DataFormat });
             Assert.Equal(new[] { "100", "10000" }, new[] { channels[2].Min, channels[2].Max });
             Assert.Equal(new[] { "10000", "25", "3435", "" }, new[] { channels[3].R0, channels[3].T0, channels[3].B, channels[2].R0 });
+            // Both signal 8 channels keep all three thermistor columns blank, whatever the data type.
+            Assert.All(new[] { channels[2], channels[6] },
+                c => Assert.Equal(new[] { "", "", "" }, new[] { c.R0, c.T0, c.B }));
+            // This module prints thermistor values, so each of its column labels is filled in.
+            Assert.DoesNotContain("", new[] { module.R0Label, module.T0Label, module.BLabel });
             Assert.Equal(new[] { "0", "65535" }, new[] { channels[4].Min, channels[4].Max });
             Assert.Equal(new[] { Text("SIGNAL_TYPE_ITEM_17"), "", "", "" }, new[] { channels[5].SignalType, channels[5].Min, channels[5].Filter, channels[5].DataFormat });
             Assert.Equal("6553.5", channels[6].Max);
@@ -83,12 +98,21 @@
             // as "50" on the input and blank on the output.
             unit.SetChannel(0, 0, 3, 0, 1, 4, filter: 1);
             unit.SetChannel(4, 0, 0, 2, 0, 1000, filter: 1);
+            // AQ1 carries sampling byte 0x40 and filter 3, which an input prints as "100ms" and
+            // "150". Both still print blank on an output.
+            unit.SetChannel(5, 0x40, 0, 2, 0, 1000, filter: 3);
 
             var module = new PrintAnalogIOModuleSetting(1, "FC6A-L06A1", unit.AnalogSettings);
 
             Assert.Equal(new[] { "AI0", "AI1", "AI2", "AI3", "AQ0", "AQ1" }, module.Channels.Select(c => c.Channel));
             Assert.Equal(new[] { "50", "", "1", "4" }, new[] { module.Channels[0].Filter, module.Channels[4].Filter, module.Channels[0].Min, module.Channels[0].Max });
             Assert.Equal(new[] { "", "1000" }, new[] { module.Channels[4].SamplingTime, module.Channels[4].Max });
+            foreach (var output in module.Channels.Skip(4))
+            {
+                Assert.Equal(new[] { "", "", "1000" }, new[] { output.Filter, output.SamplingTime, output.Max });
+            }
+            // Without thermistor labels, no channel prints thermistor values either.
+            Assert.All(module.Channels, c => Assert.Equal("", c.R0 + c.T0 + c.B));
             // This module prints no thermistor column labels.
             Assert.Equal("", module.R0Label + module.T0Label + module.BLabel);
         }
